Two error details can only be compared as a whole, and the message text is part of that comparison. When the same activity in the same file reports a reworded message, nothing on the class says both errors concern the same place. Callers should be able to ask whether an error belongs to a given file, whether it sits on a given activity in a given file, and whether two errors share a location whatever their text or concrete kind. They should also be able to group or de-duplicate collections by location. Existing equality, hash codes and JSON output must stay the same.

An error detail carries two sorts of information: where the problem is, held in ActivityId and FilePath, and what it says, held in Content and its caption and link. The only comparison the class offers mixes the two. The typed Equals starts with Content, then checks ActivityId, then FilePath, and all three have to agree. There is no way to ask the narrower question of where, short of every caller pulling the two properties out and repeating the checks by hand.

That narrower question comes up naturally for this type. A panel that lists problems per file wants everything in one file. A designer that marks an activity wants the errors on that activity. Code that refreshes a list after validation wants to know that a reworded message replaces an earlier one at the same spot. I infer these uses from what the class models, but each of them needs only the location half of the data.

Take two errors on the same activity in "Main.xaml", one with Content "Value is required" and the other with "Value for Text is required". Under the present lines Equals returns false at its first operand and the location is never looked at. With the new members Equals still returns false, which is right because they are different errors, while IsSameLocation returns true. Passing LocationComparer to Distinct keeps one of the two.

Loosening Equals itself is the obvious shortcut, and I reject it. ErrorSource calls Equals on its ErrorDetails and folds the hash code into its own, so dropping Content there would make sources with different messages collapse into one. The whole-error comparison has to keep its meaning, and the location comparison has to be something a caller asks for explicitly.

I build the feature from small questions that rest on each other. IsInFile compares the path. IsAt requires a matching activity and then defers to IsInFile. IsSameLocation takes another error and passes its ActivityId and FilePath to IsAt. The typed Equals then becomes Content plus IsSameLocation, so the rule for what counts as the same place is written once and full equality cannot drift from it. The operands are still checked in the order content, activity, path, and the result is the same conjunction as before.

Grouping needs more than a yes or no method, because Distinct, GroupBy, HashSet and Dictionary all take an IEqualityComparer. I expose one as the static property LocationComparer, backed by a private nested class with no state, so a single instance serves everyone. It treats the same reference, including two nulls, as equal and otherwise relies on IsSameLocation. Its hash combines only the activity and the path, in the multiply by 397 style that GetHashCode already uses.

That hash cannot simply be the existing one. The present GetHashCode seeds with Content, so the two "Main.xaml" errors above would normally land in different buckets and a HashSet would keep both without ever asking whether their locations match. The comparer therefore leaves Content out entirely. I keep the existing GetHashCode lines as they are instead of rebuilding them on the location hash, because the order of combination differs and reusing it would change the values the class produces today.

Paths keep the rule that Equals applies now, a plain string.Equals, which is ordinal and case-sensitive. For an error whose FilePath is "Main.xaml", IsInFile("Main.xaml") is true and IsInFile("main.xaml") is false. Ignoring case would be convenient on some systems and wrong on others, and it would leave two errors sharing a location while full equality calls their paths different. I state the rule on FilePath so that nobody expects normalisation.

Nulls need a defined answer. IsInFile(null) is true only for an error that has no path, which is how string.Equals already behaves. IsAt with a null activity returns false, so a missing argument does not quietly widen the search to the whole file; IsInFile is there for that. IsSameLocation(null) is false. Errors created from a path alone never have their ActivityId filled in by the constructor, so two of them for the same file probably count as one location, provided two untouched ids compare equal, which still has to be checked in CompositeActivityId.

None of the new methods looks at the runtime type. A GenericErrorDetails and a CodeErrorsDetails on the same activity and file share a location, and that is what a marker in a designer wants. For the same reason I leave the methods non-virtual: the derived class may well have its own view of full equality, but the place an error points to is decided by these two base properties. The comments say so, since a reader could otherwise assume the comparer follows Equals.

The stored form matters too, because the class is [Serializable] and is written as JSON. The three questions are methods with no backing state, and LocationComparer is static, which Json.NET does not write for an instance by default. No instance field appears, so neither form gains a member. One caution applies to the comparer as to any hash over settable data: changing FilePath, or copying another id into ActivityId, while an error is a key in a set makes that key hard to find again.

Tests should pin the pair with differing Content: unequal through Equals, same location, equal comparer hash codes, one item left after Distinct. They should change the activity alone and the path alone and expect a different location each time, cover a path that differs only in case, null arguments, and a base error against a CodeErrorsDetails at the same place. A last check should serialise an error and confirm that no new property name appears in the JSON.

@@ -2,11 +2,14 @@
  * Describes an error tied to a file and a workflow activity, with optional content, caption and
  * documentation link. The JSON Type property is computed from the runtime class and written as a
  * string, and the attached converter reads it back to choose between this class and
- * CodeErrorsDetails. Equality and hashing use Content, ActivityId and FilePath only.
+ * CodeErrorsDetails. Equality and hashing use Content, ActivityId and FilePath only. The location
+ * members (IsInFile, IsAt, IsSameLocation and LocationComparer) leave Content out as well, so they
+ * tell where an error is regardless of what it says.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UiPath.Shared.Workflow;
 
@@ -25,6 +28,9 @@
 
     public string Content { get; set; }
     public string ContentCaption { get; set; }
+    /// <summary>
+    /// Compared as an exact, case-sensitive string everywhere in this class; it is never normalized.
+    /// </summary>
     public string FilePath { get; set; }
     public string DocumentationLink { get; set; }
 
@@ -35,6 +41,12 @@
     public GenericErrorDetailsSubType Type => GetType() == typeof(GenericErrorDetails)
         ? GenericErrorDetailsSubType.GenericErrorDetails
         : GenericErrorDetailsSubType.CodeErrorsDetails;
+
+    /// <summary>
+    /// Treats errors on the same activity and file as equal, whatever their content or runtime type.
+    /// Meant for grouping or de-duplicating errors by location.
+    /// </summary>
+    public static IEqualityComparer<GenericErrorDetails> LocationComparer { get; } = new LocationEqualityComparer();
 
     public GenericErrorDetails()
     {
@@ -66,13 +78,41 @@
         };
     }
 
+    /// <summary>
+    /// True when the error belongs to the given file, whatever activity it is tied to. A null path
+    /// matches only errors that have no file.
+    /// </summary>
+    public bool IsInFile(string filePath)
+    {
+        return string.Equals(FilePath, filePath);
+    }
+
+    /// <summary>
+    /// True when the error is tied to the given activity in the given file. A null activity never
+    /// matches; use IsInFile to look at a whole file.
+    /// </summary>
+    public bool IsAt(CompositeActivityId activityId, string filePath)
+    {
+        return activityId is not null
+               && ActivityId.Equals(activityId)
+               && IsInFile(filePath);
+    }
+
+    /// <summary>
+    /// True when both errors point at the same activity and file. Content and runtime type are not
+    /// compared.
+    /// </summary>
+    public bool IsSameLocation(GenericErrorDetails other)
+    {
+        return other is not null && IsAt(other.ActivityId, other.FilePath);
+    }
+
     public virtual bool Equals(GenericErrorDetails other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         return string.Equals(this.Content, other.Content)
-               && ActivityId.Equals(other.ActivityId)
-               && string.Equals(this.FilePath, other.FilePath);
+               && IsSameLocation(other);
     }
 
     public override bool Equals(object obj)
@@ -109,6 +149,27 @@
             return hashCode;
         }
     }
+
+    private sealed class LocationEqualityComparer : IEqualityComparer<GenericErrorDetails>
+    {
+        public bool Equals(GenericErrorDetails x, GenericErrorDetails y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            return x is not null && x.IsSameLocation(y);
+        }
+
+        public int GetHashCode(GenericErrorDetails obj)
+        {
+            if (obj is null) return 0;
+
+            // Content stays out: errors at one location must share a hash even when their text differs.
+            unchecked
+            {
+                var locationHash = obj.ActivityId is null ? 0 : obj.ActivityId.GetHashCode();
+                return (locationHash * 397) ^ (obj.FilePath is null ? 0 : obj.FilePath.GetHashCode());
+            }
+        }
+    }
 }
 
 public enum GenericErrorDetailsSubType
